When an entity declares a field key again that an ancestor already uses, GetFieldWithKey returns only the nearest declaration, but GetAllFieldDefinitions, GetAllReferenceFields and GetAllFields still list every declaration. A caller that lists an entity's fields therefore gets the same key twice and cannot tell which field a lookup by key would return. EntityDefinition should also offer its fields with one entry per key, in agreement with GetFieldWithKey, both by kind and together. It should also report which fields are hidden, and answer that for a single field. The existing lists must keep their content and order.

EntityDefinition answers questions about fields in two ways that follow different rules. GetFieldWithKey searches the plain fields of the entity, then its reference fields, then repeats this on Parent, and it stops at the first match. The comment in that method states the consequence: a key declared here hides the same key further up the chain. GetAllFieldDefinitions and GetAllReferenceFields instead concatenate every level of GetInheritanceChain and apply no such rule.

Both behaviours are reasonable taken separately. The trouble is that the second one gives no sign of the first. A caller that loops over GetAllFields and shows one entry per field shows a redeclared key twice. If it then resolves the key through GetFieldWithKey, it gets the same object for both entries, so one of the two is misleading.

Take a root A with plain fields id and name and a reference field owner, and a child B that declares name again and adds size. On B, GetAllFields gives A's id, A's name, B's name, B's size and A's owner, which is five entries for four keys. GetFieldWithKey("name") on B gives B's name, and no key lookup on B ever gives A's name.

The second case crosses the two kinds. Suppose B declares only a plain field called owner, while A is as before. GetAllFieldDefinitions on B contains B's owner, GetAllReferenceFields contains A's owner, and neither list has a duplicate within itself. Only GetFieldWithKey shows that the reference field is out of reach. Removing duplicates separately within each list would therefore miss this case, so hiding has to be decided over both kinds at once.

I do not want to change what the three existing methods return. The JSON dump loops over GetAllReferenceFields and takes GetAllFieldDefinitions, and the create-object command loops over GetAllFieldDefinitions. Each of them may well need every declaration, because a hidden field is still a field with its own definition. Leaving the existing bodies alone keeps their content and order, and the narrower lists become separate methods that a caller chooses deliberately.

I also decide against an optional parameter on the existing methods. It would compile for ordinary calls, but it would change the signature for anyone who passes the method as a delegate. It would also force each method to choose between two cached arrays. Separate names read better at the call site: GetVisibleFieldDefinitions, GetVisibleReferenceFields and GetVisibleFields stand beside their GetAll counterparts.

The decision itself belongs in one private helper, GetVisibleFieldSet. It walks GetInheritanceChain, which starts at the entity and ends at the root, and at each level it visits plain fields before reference fields. The first field to claim a key goes into the set, and a later field with the same key does not. That is the search order of GetFieldWithKey, so the set holds exactly the fields that a lookup by key can return, provided both see the same hierarchy and fields.

The simplest alternative is to call GetFieldWithKey for every listed field and compare the results. It needs no set, but it searches the chain again from the bottom for each field. One pass that claims keys does the same job with less work. The cost is that the order now exists in two places, so the comment in GetFieldWithKey has to say that GetVisibleFieldSet follows it and must change along with it.

The set compares fields by reference through ReferenceEqualityComparer.Instance. The question is whether this particular declaration is the one that a lookup returns, so two declarations must never count as equal because their contents agree. Keys go into a HashSet of String with its default comparer, which is ordinal and so matches the == on strings in GetFieldWithKey.

Order needs some care, because the set is built from the nearest level outwards while the existing lists run from the root down. I filter the existing arrays by membership, so every visible list is the matching full list with entries left out. In the first example GetVisibleFields on B gives A's id, B's name, B's size and A's owner. B's name stays at B's position and does not move up to where A's name was, which keeps the rule simple to state.

GetHiddenFields is the complement: the entries of GetAllFields that are not in the set. It gives A's name in the first example and A's owner in the second, and in the second example GetVisibleReferenceFields is empty. An editor could use it to warn about a redeclared key. IsFieldVisible answers the same question for one field, and it returns false for a field that is not on the chain at all, which its summary has to say. The answer also depends on the entity asked: A's name is visible on A and hidden on B.

A key that occurs twice on one entity is covered by the same rule. Within one kind the first field in the array wins, and a plain field wins over a reference field on the same entity. Whether a model may contain such keys at all is probably decided elsewhere, but the new lists agree with the lookup either way. An entity without a parent and without repeated keys gets visible lists equal to the full ones and an empty hidden list.

The new results are kept after the first call, as the other arrays are, and this carries the same limitation. Parent and the field arrays are assigned after construction, so a call made too early fixes the answer from that moment. If GetAllFields has been computed and the fields are then replaced before the visible set is built, the two would hold different objects. The existing helpers already require the hierarchy to be complete before they are used, so I keep that expectation and let the header comment cover the new set as well.

Tests should pin down the agreement instead of only fixed lists. For every field in GetVisibleFields, GetFieldWithKey with its key should return the same object, and the visible and hidden lists together should contain each entry of GetAllFields exactly once. Specific cases should cover a plain field redeclared in a child, a plain field that hides an inherited reference field, and a plain and a reference field with one key on the same entity. A last case should check that GetAllFields on B in the first example still returns all five entries in today's order.

@@ -5,6 +5,10 @@
  * Children downward. Each Get helper computes its array on first call and keeps it, so the result
  * reflects the hierarchy and fields as they stood then. GetAllFields builds on
  * GetAllFieldDefinitions and GetAllReferenceFields, which both build on GetInheritanceChain.
+ * These three list every field of the chain, also one whose key is taken by a field that
+ * GetFieldWithKey finds earlier. The GetVisible helpers leave such hidden fields out, and
+ * GetHiddenFields lists only them; all of these rest on one set of visible fields, which is
+ * computed on first use and kept like the arrays.
  * GetTrees searches every model in the owning collection for trees rooted at this entity or an
  * ancestor, and yields nothing while Model is unset.
  */
@@ -23,6 +27,11 @@
     private ImmutableArray<EntityDefinition>?  creatableCached;
     private ImmutableArray<TreeDefinition>?    treesCached;
     private ImmutableArray<IField>?            allFieldsCached;
+    private ImmutableArray<FieldDefinition>?   visibleFieldDefinitionsCached;
+    private ImmutableArray<ReferenceField>?    visibleReferenceFieldsCached;
+    private ImmutableArray<IField>?            visibleFieldsCached;
+    private ImmutableArray<IField>?            hiddenFieldsCached;
+    private HashSet<IField>?                   visibleFieldSetCached;
 
     public
     ImmutableArray<FieldDefinition>   FieldDefinitions    { get; internal set; } = [];
@@ -89,11 +98,16 @@
         return false;
     }
 
+    /// <summary>
+    /// The field the key stands for on this entity, or null when neither this entity nor an
+    /// ancestor declares the key. GetVisibleFields lists every field this can return.
+    /// </summary>
     public
     IField GetFieldWithKey(String key)
     {
         // Own plain fields are searched before own reference fields, then the parent's, so a key
-        // declared here hides the same key further up the chain.
+        // declared here hides the same key further up the chain. GetVisibleFieldSet claims keys in
+        // this same order; the two must change together.
         foreach (var field in FieldDefinitions) if (field.Key == key) return field;
         foreach (var field in ReferenceFields)  if (field.Key == key) return field;
         return Parent?.GetFieldWithKey(key);
@@ -113,13 +127,22 @@
     }
 
     /// <summary>
-    /// The fields of this entity and the ones it inherits, the root's first.
+    /// The fields of this entity and the ones it inherits, the root's first. Hidden fields are
+    /// included, so a key that is declared again appears more than once.
     /// </summary>
     public
     ImmutableArray<FieldDefinition> GetAllFieldDefinitions()
         => allFieldDefinitionsCached ??= [.. GetInheritanceChain().Reverse().SelectMany(x => x.FieldDefinitions)];
 
     /// <summary>
+    /// GetAllFieldDefinitions without the hidden fields, in the same order. A field declared again
+    /// stands where the nearest declaration is listed, not where the ancestor's was.
+    /// </summary>
+    public
+    ImmutableArray<FieldDefinition> GetVisibleFieldDefinitions()
+        => visibleFieldDefinitionsCached ??= [.. GetAllFieldDefinitions().Where(x => IsFieldVisible(x))];
+
+    /// <summary>
     /// Same root-first order as GetAllFieldDefinitions, built from the same cached chain.
     /// </summary>
     public
@@ -127,12 +150,45 @@
         => allReferenceFieldsCached ??= [.. GetInheritanceChain().Reverse().SelectMany(x => x.ReferenceFields)];
 
     /// <summary>
+    /// GetAllReferenceFields without the hidden fields, in the same order. A reference field can
+    /// be hidden by a plain field too, on the same entity or on one nearer to this entity.
+    /// </summary>
+    public
+    ImmutableArray<ReferenceField> GetVisibleReferenceFields()
+        => visibleReferenceFieldsCached ??= [.. GetAllReferenceFields().Where(x => IsFieldVisible(x))];
+
+    /// <summary>
     /// Plain fields are not interleaved with reference fields by level: for root A with field a and
     /// reference r, and child B with field b and reference s, B gets [a, b, r, s].
     /// </summary>
     public
     ImmutableArray<IField> GetAllFields()
         => allFieldsCached ??= [.. GetAllFieldDefinitions().Cast<IField>(), .. GetAllReferenceFields()];
+
+    /// <summary>
+    /// One field per key, namely the one GetFieldWithKey returns for it. For root A with fields a
+    /// and b and reference r, and child B with fields b and c, B gets [A.a, B.b, B.c, A.r].
+    /// </summary>
+    public
+    ImmutableArray<IField> GetVisibleFields()
+        => visibleFieldsCached ??= [.. GetVisibleFieldDefinitions().Cast<IField>(), .. GetVisibleReferenceFields()];
+
+    /// <summary>
+    /// The fields GetAllFields lists but GetFieldWithKey never returns for this entity, in the
+    /// order of GetAllFields. In the example of GetVisibleFields, B gets [A.b].
+    /// </summary>
+    public
+    ImmutableArray<IField> GetHiddenFields()
+        => hiddenFieldsCached ??= [.. GetAllFields().Where(x => !IsFieldVisible(x))];
+
+    /// <summary>
+    /// Whether <paramref name="field"/> is the field its key stands for on this entity. The answer
+    /// belongs to this entity: a field hidden here is still visible on the ancestor declaring it,
+    /// unless that ancestor hides it itself. A field from outside the inheritance chain is not
+    /// visible.
+    /// </summary>
+    public
+    Boolean IsFieldVisible(IField field) => GetVisibleFieldSet().Contains(field);
 
     /// <summary>
     /// The concrete entities an object of this type can be created as.
@@ -160,6 +216,26 @@
     public override String ToString() => Name;
 
     /// <summary>
+    /// The fields GetFieldWithKey can return for this entity, without any order.
+    /// </summary>
+    private
+    HashSet<IField> GetVisibleFieldSet()
+    {
+        if (visibleFieldSetCached is { } cached) return cached;
+        var claimedKeys = new HashSet<String>();
+        // By reference, since the question is which declaration is found, not what it contains.
+        var visible = new HashSet<IField>(ReferenceEqualityComparer.Instance);
+        // The chain starts at this entity, so the nearest declaration claims a key first. Plain and
+        // reference fields share the claimed keys, because GetFieldWithKey searches both kinds.
+        foreach (var entity in GetInheritanceChain())
+        {
+            foreach (var field in entity.FieldDefinitions) if (claimedKeys.Add(field.Key)) visible.Add(field);
+            foreach (var field in entity.ReferenceFields)  if (claimedKeys.Add(field.Key)) visible.Add(field);
+        }
+        return visibleFieldSetCached = visible;
+    }
+
+    /// <summary>
     /// Collects the concrete entities at and below <paramref name="entity"/>.
     /// </summary>
     internal static
